The four team subscriptions (Recv_get_team_detail_info_r_completed_once, Recv_team_detail_notify_completed_once, Recv_team_future_notify_completed_once and Recv_group_team_notify_completed_once) each carry their own copy of the same two steps: working out the next sequence number, including the wrap at the engine's maximum, and storing the handler or merging it with one already waiting. A correction to either rule has to be repeated four times, and a missed copy would leave one event under the wrong key. State each rule once for these four. Keys, handler order and failure and retry behaviour must stay as they are. The season subscriptions are out of scope.

Each of the four team add accessors opens with the same passage. It reads the engine's current sequence, adds one, wraps the result if it exceeds the engine's maximum, and then either creates a dictionary entry or combines the new handler with the delegate already there. The only thing that differs from one accessor to the next is the dictionary field, and with it the message type inside the Action. Everything else is the same text four times over.

That repetition matters because the two rules are fussy. The wrap uses a strict greater-than, so a number equal to the maximum is kept, and only the one after it wraps. The merge has to check for the key first, because Add throws on an existing one, and has to write the combined delegate back, because += builds a new delegate. Either rule is easy to get subtly wrong in one copy while the other three stay right, and the compiler would not object.

The two rules are separate ideas, so I want two helpers and not one. PredictOnceSeq answers which key the next request will probably use, and needs the engine. StoreOnceHandler puts a handler under a given key, and needs only a dictionary, the key and the handler, so it can be static. Keeping the key in a local called seq also suits the rest of the accessor, because the failure callback captures it and AddSequenceAction receives it as well.

One larger helper could swallow the whole accessor, including the failure and retry callbacks, and I decide against that. The retry callback assigns a fresh dictionary to the field, and the failure callback reads the field when it runs, not when it is created. A helper that is handed the dictionary would capture the old instance, and a ref parameter cannot be captured by a lambda. It would need a getter and a setter delegate for each event, which is harder to read than what it replaces.

So the callbacks stay in the accessors, where they name their field directly. Passing the dictionary to StoreOnceHandler is safe for the opposite reason: the call reads the field, uses the instance straight away and returns without keeping it. If a retry has swapped the dictionary since the last subscription, the next add picks up the new one, just as the inline code does today.

StoreOnceHandler is generic in the message type, so one body serves all four. The compiler infers T from the dictionary and from value, and the call sites need no type arguments. I take the dictionary as IDictionary<int, Action<T>>, because the body only needs ContainsKey, Add and the indexer, and the fields satisfy that whether they are declared by class or by interface. System and System.Collections.Generic are already imported, so no new using is required.

Take the wrap with a maximum of 9. If the current sequence is 9, the present code computes nextSeq as 10, finds it greater than 9 and takes 10 % 9, which gives key 1. If the current sequence is 8, nextSeq is 9, the test fails and the key is 9. PredictOnceSeq evaluates the same expression over the same engine calls, so it returns 1 and 9 for those two cases. I carry this example into its comment, since the boundary is what a reader will want to confirm.

Take the merge with the engine's current sequence at 4. Subscribing handler A to Recv_group_team_notify_completed_once finds nothing at key 5, so A is stored there. Subscribing B before the sequence moves also computes 5, finds the entry and leaves A followed by B under it. With the helpers, the first call takes the Add branch and the second takes the combine branch, and key 5 again holds A then B. Invocation order is preserved because the existing delegate remains the left operand of +=.

A null handler is an odd input, but it behaves the same way too. On an empty key the present code stores a null entry, and on an occupied key += with null leaves the delegate unchanged. StoreOnceHandler does not test value, so both outcomes carry over. I do not want a guard here, because it would change what a caller gets, and this work is meant to be invisible from outside.

The order of operations inside each accessor also stays put. The sequence is predicted first, the handler is stored second, the two callbacks are built next, and AddSequenceAction comes last with the same seq. Because seq remains a local of each add call, every subscription's failure callback still captures its own key. Nothing about when the engine is read changes either: it is consulted at the moment of subscribing, before the dictionary is touched.

Outside code should notice nothing. The event names, their delegate types and the empty remove accessors are as before. The class is extended by GameClientProtocol, by the stub server's Handlers and by protocol classes in the tests, so I make both helpers private, which keeps them out of reach of those subclasses and avoids clashing with anything they declare. The class is partial, so it still has to be checked that no other part already defines PredictOnceSeq or StoreOnceHandler with the same signature.

I limit this to the team events on purpose. They form a natural group of four, small enough to review by eye against the old text, and the helpers are written without anything specific to teams. The season events can move to them later without a change in the helpers. Until then a reader could wonder why two styles coexist, so the comment at the top of the file should say which events use the shared steps and which spell them out.

The explanatory comments need some care as well. Three of the four accessors carry remarks about the wrap or the merge beside the lines that do that work, and those remarks would be stranded once the work lives elsewhere. Their substance belongs in the helpers, next to the comparison and the write-back they explain. The remarks about the failure and retry callbacks remain accurate where they stand, because those callbacks do not change.

A test should pin the behaviour through the events, not the private helpers. For each of the four, I would subscribe with the engine one below its maximum and again at the maximum, and check that the handlers land under the maximum and under 1. I would also subscribe two handlers without moving the sequence and check that both run once, in subscription order. A failure for that key should then leave neither of them registered. Running the same cases on the present code first shows that they describe existing behaviour.

@@ -5,7 +5,9 @@
  * the engine's maximum, and merges the handler into any delegate already stored under that key. It
  * then registers two callbacks with AddSequenceAction under the same number: one drops the entry
  * on failure, and one shifts every key in that dictionary up by one on retry. Every remove
- * accessor is empty, so -= never detaches a handler.
+ * accessor is empty, so -= never detaches a handler. The four team events take the prediction and
+ * the merge from PredictOnceSeq and StoreOnceHandler, while the season events spell both steps
+ * out inline.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,37 @@
 {
     public partial class CGameClientProtocol : BaseWWWProtocol
     {
+        /// <summary>
+        /// Predicts the sequence number of the next request, which is the key a one-shot handler
+        /// is stored under. It is the engine's current value plus one, wrapped by the engine's
+        /// maximum.
+        /// </summary>
+        private int PredictOnceSeq()
+        {
+            var nextSeq = getEngine().getSeq() + 1;
+            // Wraps only when the maximum is exceeded. With a maximum of 9, a current value of 9
+            // gives 1 and a current value of 8 gives 9.
+            return nextSeq > getEngine().getSeqMax() ? nextSeq % getEngine().getSeqMax() : nextSeq;
+        }
+
+        /// <summary>
+        /// Stores a one-shot handler under seq, or combines it with the delegate already stored
+        /// there. Combined handlers run in the order they were added.
+        /// </summary>
+        private static void StoreOnceHandler<T>(IDictionary<int, Action<T>> handlers, int seq, Action<T> value)
+        {
+            // Add throws on an existing key, so the check is needed before adding.
+            if (!handlers.ContainsKey(seq)) {
+                handlers.Add(seq, value);
+            }
+            else {
+                // A delegate is immutable, so the combined one must be written back under the key.
+                var recvValue = handlers[seq];
+                recvValue += value;
+                handlers[seq] = recvValue;
+            }
+        }
+
         /// <summary>
         /// One-shot subscription for RecvGetSwitchSeasonDataR. The handler goes into
         /// mRecv_get_switch_season_data_r_completed_once under a sequence number, and no ordinary
@@ -574,18 +607,8 @@
         {
           add
           {
-            var nextSeq = getEngine().getSeq() + 1;
-            // Example: with a maximum of 255 and a current value of 10, the key is 11, with no
-            // wrap.
-            var seq = nextSeq > getEngine().getSeqMax() ? nextSeq % getEngine().getSeqMax() : nextSeq;
-            if (!this.mRecv_get_team_detail_info_r_completed_once.ContainsKey(seq)) {
-                this.mRecv_get_team_detail_info_r_completed_once.Add(seq, value);
-            }
-            else {
-                var recvValue = this.mRecv_get_team_detail_info_r_completed_once[seq];
-                recvValue += value;
-                this.mRecv_get_team_detail_info_r_completed_once[seq] = recvValue;
-            }
+            var seq = PredictOnceSeq();
+            StoreOnceHandler(this.mRecv_get_team_detail_info_r_completed_once, seq, value);
             Action issueFailure = () => { // 失敗時はクリアする
               if (this.mRecv_get_team_detail_info_r_completed_once.ContainsKey(seq)) {
                 this.mRecv_get_team_detail_info_r_completed_once.Remove(seq);
@@ -618,16 +641,8 @@
         {
           add
           {
-            var nextSeq = getEngine().getSeq() + 1;
-            var seq = nextSeq > getEngine().getSeqMax() ? nextSeq % getEngine().getSeqMax() : nextSeq;
-            if (!this.mRecv_team_detail_notify_completed_once.ContainsKey(seq)) {
-                this.mRecv_team_detail_notify_completed_once.Add(seq, value);
-            }
-            else {
-                var recvValue = this.mRecv_team_detail_notify_completed_once[seq];
-                recvValue += value;
-                this.mRecv_team_detail_notify_completed_once[seq] = recvValue;
-            }
+            var seq = PredictOnceSeq();
+            StoreOnceHandler(this.mRecv_team_detail_notify_completed_once, seq, value);
             // Only the key captured at add time is removed. Entries added under other sequence
             // numbers stay in place.
             Action issueFailure = () => { // 失敗時はクリアする
@@ -662,18 +677,8 @@
         {
           add
           {
-            var nextSeq = getEngine().getSeq() + 1;
-            var seq = nextSeq > getEngine().getSeqMax() ? nextSeq % getEngine().getSeqMax() : nextSeq;
-            if (!this.mRecv_team_future_notify_completed_once.ContainsKey(seq)) {
-                this.mRecv_team_future_notify_completed_once.Add(seq, value);
-            }
-            else {
-                // The stored delegate is fetched, extended and written back, so the dictionary
-                // keeps one combined delegate per key.
-                var recvValue = this.mRecv_team_future_notify_completed_once[seq];
-                recvValue += value;
-                this.mRecv_team_future_notify_completed_once[seq] = recvValue;
-            }
+            var seq = PredictOnceSeq();
+            StoreOnceHandler(this.mRecv_team_future_notify_completed_once, seq, value);
             Action issueFailure = () => { // 失敗時はクリアする
               if (this.mRecv_team_future_notify_completed_once.ContainsKey(seq)) {
                 this.mRecv_team_future_notify_completed_once.Remove(seq);
@@ -706,18 +711,8 @@
         {
           add
           {
-            var nextSeq = getEngine().getSeq() + 1;
-            // Example: with a maximum of 9 and a current value of 9, nextSeq is 10 and the key is
-            // 1. With a current value of 8, the key is 9.
-            var seq = nextSeq > getEngine().getSeqMax() ? nextSeq % getEngine().getSeqMax() : nextSeq;
-            if (!this.mRecv_group_team_notify_completed_once.ContainsKey(seq)) {
-                this.mRecv_group_team_notify_completed_once.Add(seq, value);
-            }
-            else {
-                var recvValue = this.mRecv_group_team_notify_completed_once[seq];
-                recvValue += value;
-                this.mRecv_group_team_notify_completed_once[seq] = recvValue;
-            }
+            var seq = PredictOnceSeq();
+            StoreOnceHandler(this.mRecv_group_team_notify_completed_once, seq, value);
             // Removes the combined delegate under seq when the request fails, so none of its
             // handlers stay registered.
             Action issueFailure = () => { // 失敗時はクリアする
